The assist ability panel writes its name, next-level experience and description in three near-identical private methods, one for each way of supplying the data. A change to how an ability is displayed has to be repeated three times, and the character path checks for a missing ability twice. Rework this so that a found ability is written to the panel in a single place, and each public entry point deals only with what is particular to its own source. The public methods keep their signatures, and the names, experience figures, descriptions and placeholders on screen stay as they are today.

The panel has three entry points, and each one ends by calling its own private InternalSetData. Those three methods have the same skeleton: call Clear, test whether there is anything to show, write a placeholder name and return if there is not, and otherwise fill abilityName, nextLevelExp and comment from the assist master. The name and the description come from GetAssistAbilityNameWithLevel and GetAssistDetailText in every case, and both depend only on the master and a level. So the same two assignments exist three times, and only one of the three fields is ever computed differently.

That is the awkward part. If someone wants the description to be formatted differently, or another field that follows from the level, they must find all three copies and keep them aligned. Missing one would not fail to compile. It would just make the panel look different depending on whether it was opened from a card, a character or an id and level. CardAbilityDetailView calls all three overloads, so all three paths are in use.

The real differences are few. The card pair and the character both have an ability object, and both pass it to GetNextLevelExpText. The id and level overload has no such object, so it estimates the experience at the start of the level and calls the two-argument form. The character overload also has its own placeholder, through SetEmptyAssistAbilityName with the rarity and the material flag, where the other two always say Nothing.

The tempting shortcut is to send everything through the method that takes a level, since a level can always be read from the ability. I don't want that. It would pass the experience line through beforeOfExp, which assumes progress sits exactly at the start of the level. An ability object probably carries its own accumulated experience, and GetNextLevelExpText(assistAbility) is the call that can take it into account. Merging on the level alone could therefore show a wrong remaining amount for a card that is partway to its next level.

Passing delegates for the experience text and the placeholder into one large method would also work, but it makes a simple panel harder to follow. The placeholder decision belongs next to the lookup that produces the missing value. So I keep one InternalSetData that takes the master, the level and a finished experience string and writes the three fields. Each SetData does its own lookup, calls Clear, decides whether there is an ability, and builds the experience text its own way.

For the card pair I keep the whole condition, assistAbility == null || assistMaster == null. The two values come from separate members of the card, and nothing here proves that one being null implies the other is. If the master were found but the ability were null, reading AssistAbilityLevel would fail, so both checks have to stay.

The character overload is different. There assistMaster starts as null and is only looked up when assistAbility is not null, so a non-null master already proves there is an ability. Testing assistMaster alone covers both a character with no ability and an ability id with no master. It also means the ability is no longer fetched from the character a second time in a private method. The comment on that local refers to the old hand-off, so it has to describe the check that now follows it.

Take the id and level overload with level 3 and a master whose Exp begins 100, 250, 450. Today the level is not at most 1, so beforeOfExp is Exp[1], which is 250, and the experience text comes from GetNextLevelExpText(3, 250). Afterwards SetData computes the same 250 and makes the same call, and the resulting string goes to InternalSetData along with level 3. At level 1 the conditional gives 0 both before and after, without touching Exp. The Japanese comment explaining the linear assumption moves along with the calculation, because it is still the reason for it.

Now take a character whose AssistAbility is null. Today the lookup is skipped, the private method clears the panel, and SetEmptyAssistAbilityName picks the word from the character's rarity and material flag. Afterwards assistMaster is still null, Clear still runs before the placeholder is written, and the same method gets the same two arguments. I leave that method as a setter instead of turning it into something that returns a string, because this change needs nothing else from it.

Order deserves a moment of care. The master lookup still comes before Clear, and Clear still comes before any field is written. One small difference remains: the experience string is now built before the name is assigned. If building it throws, for example because a level is too high for the Exp table, the exception still reaches the caller, but the panel stays cleared rather than showing a name with no experience. In every call that completes, the three fields end up with the same values. I am not adding a range check, because what to show for an invalid level is a separate question.

The header comment has to change too, since it says each overload passes the master to a matching InternalSetData that clears the fields and falls back to a placeholder. After this, the overloads clear and choose the placeholder themselves, and the single InternalSetData only receives an ability that has been found. A short comment on that method should state this, so nobody calls it with a null master or expects it to clear anything.

A test should pin all three entry points against the same ability master. At the same level, the name and description should agree across them, while the two object-based paths use the ability's own experience text and the id path uses the estimate, with levels 1 and 2 covering both sides of the conditional. It should also fill the panel and then show a missing ability through each overload, checking that only the placeholder name is left. For characters, it should cover both a null ability and an id that resolves to no master, since one check now handles both.

@@ -1,9 +1,9 @@
 /*
  * Fills the assist ability panel of a card detail with the ability name and level, the experience
  * needed for the next level, and the description. The three public SetData overloads start from a
- * card pair, a character master or a bare id and level. Each looks up the assist ability master
- * and passes it to a matching InternalSetData. Each InternalSetData clears the fields first and
- * falls back to placeholder text when no ability or master is found.
+ * card pair, a character master or a bare id and level. Each looks up the assist ability master,
+ * clears the fields and falls back to placeholder text when no ability or master is found.
+ * Otherwise it builds the experience text for its source and lets InternalSetData fill the panel.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -21,27 +21,49 @@
         var assistMaster = pair.Card.GetAssistAbilityMaster();
         var assistAbility = pair.Card.AssistAbility;
 
-        InternalSetData(assistAbility, assistMaster);
+        Clear();
+        if (assistAbility == null || assistMaster == null)
+        {
+            abilityName.Text = TermDefinition.Instance.Nothing;
+            return;
+        }
+        InternalSetData(assistMaster, assistAbility.AssistAbilityLevel, assistMaster.GetNextLevelExpText(assistAbility));
     }
 
     public void SetData(CardCharacterMaster master)
     {
         var assistAbility = master.AssistAbility;
-        // Stays null when the character has no assist ability, which sends InternalSetData to the
-        // placeholder name.
+        // Stays null when the character has no assist ability, so the null check below covers both
+        // a missing ability and a missing master.
         CardAssistAbilityMaster assistMaster = null;
         if (assistAbility != null)
         {
             assistMaster = GameModel.Current.Master.GetAssistAbilityMaster(assistAbility.AssistAbilityId);
         }
 
-        InternalSetData(master, assistMaster);
+        Clear();
+        if (assistMaster == null)
+        {
+            // Unlike the other overloads, the character case can say a random ability will be
+            // given instead of just Nothing.
+            SetEmptyAssistAbilityName(master.Rarity, master.IsMaterial);
+            return;
+        }
+        InternalSetData(assistMaster, assistAbility.AssistAbilityLevel, assistMaster.GetNextLevelExpText(assistAbility));
     }
 
     public void SetData(int assistAbilityId, int assistAbilityLevel)
     {
         var assistMaster = GameModel.Current.Master.GetAssistAbilityMaster(assistAbilityId);
-        InternalSetData(assistAbilityLevel, assistMaster);
+        Clear();
+        if (assistMaster == null)
+        {
+            abilityName.Text = TermDefinition.Instance.Nothing;
+            return;
+        }
+        // レベルと経験値は線形と仮定して1Lv前の経験値情報で補完をかけて次のLVまでの必要経験値を計算する
+        var beforeOfExp = assistAbilityLevel <= 1 ? 0 : assistMaster.Exp[assistAbilityLevel - 2];
+        InternalSetData(assistMaster, assistAbilityLevel, assistMaster.GetNextLevelExpText(assistAbilityLevel, beforeOfExp));
     }
 
     private void SetEmptyAssistAbilityName(Rarity rarity, bool isMaterial)
@@ -59,47 +81,12 @@
         }
     }
 
-    private void InternalSetData(CardCharacterMaster master, CardAssistAbilityMaster assistMaster)
+    // Writes an ability that has been found. The callers clear the panel and handle a missing
+    // ability or master before coming here.
+    private void InternalSetData(CardAssistAbilityMaster assistMaster, int assistAbilityLevel, string nextLevelExpText)
     {
-        var assistAbility = master.AssistAbility;
-        Clear();
-        if (assistAbility == null || assistMaster == null)
-        {
-            // Unlike the other overloads, the character case can say a random ability will be
-            // given instead of just Nothing.
-            SetEmptyAssistAbilityName(master.Rarity, master.IsMaterial);
-            return;
-        }
-        abilityName.Text = assistMaster.GetAssistAbilityNameWithLevel(assistAbility.AssistAbilityLevel);
-        nextLevelExp.Text = assistMaster.GetNextLevelExpText(assistAbility);
-        comment.Text = assistMaster.GetAssistDetailText(assistAbility.AssistAbilityLevel);
-    }
-
-    private void InternalSetData(AssistAbility assistAbility, CardAssistAbilityMaster assistMaster)
-    {
-        Clear();
-        if (assistAbility == null || assistMaster == null)
-        {
-            abilityName.Text = TermDefinition.Instance.Nothing;
-            return;
-        }
-        abilityName.Text = assistMaster.GetAssistAbilityNameWithLevel(assistAbility.AssistAbilityLevel);
-        nextLevelExp.Text = assistMaster.GetNextLevelExpText(assistAbility);
-        comment.Text = assistMaster.GetAssistDetailText(assistAbility.AssistAbilityLevel);
-    }
-
-    private void InternalSetData(int assistAbilityLevel, CardAssistAbilityMaster assistMaster)
-    {
-        Clear();
-        if (assistMaster == null)
-        {
-            abilityName.Text = TermDefinition.Instance.Nothing;
-            return;
-        }
         abilityName.Text = assistMaster.GetAssistAbilityNameWithLevel(assistAbilityLevel);
-        // レベルと経験値は線形と仮定して1Lv前の経験値情報で補完をかけて次のLVまでの必要経験値を計算する
-        var beforeOfExp = assistAbilityLevel <= 1 ? 0 : assistMaster.Exp[assistAbilityLevel - 2];
-        nextLevelExp.Text = assistMaster.GetNextLevelExpText(assistAbilityLevel, beforeOfExp);
+        nextLevelExp.Text = nextLevelExpText;
         comment.Text = assistMaster.GetAssistDetailText(assistAbilityLevel);
     }
 
